The What's New window has a fixed size, and its feature list never grows past a set height. A release with many features has to be read through a small opening, with nothing saying that more follows, while a release with one or two leaves the buttons floating above empty space. Let people resize the window, give the list whatever height is spare, and keep Release Notes and Continue at the bottom. Show a short "More below" hint while features remain out of view, and keep lines readable in a wide window. "Try it" and closing should work as they do now.

The window is created at 520 by 600 with 480 and 420 after it, which I take to be the minimum size, and with resizable set to false. A minimum means little on a window nobody can resize, so the call already half describes a window that could grow. The list sits in a ScrollViewer with MaxHeight 420, and that viewer is one child of a vertical stack holding the title, the viewer and the button row.

Both complaints come from that stack. A vertical stack gives each child the height it asks for and leaves the rest empty at the end. A short list therefore pulls the button row up underneath it, and a long one stops at 420 whatever the window has to offer. Switching resizable to true by itself would make matters worse: a taller window would only add blank space, and one dragged down towards 420 would push the buttons out of sight, because the stack does not shrink the viewer to fit.

So the page has to become a Grid with three rows: an automatic one for the title, a star row for the scroller, and an automatic one for the footer. The star row takes what the other two leave, which is what the 420 cap was approximating for one window size. I considered keeping the stack and recomputing MaxHeight whenever the window changes size, but that repeats layout work the Grid does by itself and needs the title and footer heights in code. Row spacing of 18 and the padding of 28, 44, 28, 24 carry over, so the title keeps its place below the drag strip.

Take a list 200 units tall in the 600 high window. Today the viewer takes 200 and the buttons follow 18 units later, in the middle of the window with blank space under them. With the star row, the footer ends 24 units above the bottom edge and the blank space falls inside the list area. Now take a list 900 tall. Today it shows 420 units of itself and the window cannot be enlarged. Afterwards the opening at the initial size is close to that, probably slightly smaller because the hint line needs room, and it grows unit for unit as the window is made taller.

The hint depends on how far the viewer can still move: ScrollableHeight minus VerticalOffset. With 900 units of content and a viewport of 400, ScrollableHeight is 500. At offset 0 the remainder is 500 and the hint shows; at offset 500 it is 0 and the hint goes. I compare against 1 instead of 0, since scaled displays can leave a fraction behind: an offset of 499.6 leaves 0.4, which a reader would call the end.

Scrolling is not the only thing that changes the answer. Enlarging the window can bring the last feature into view without any scroll, and a change of width rewraps the text and so alters the list's height. ViewChanged alone could miss those, so I also listen to SizeChanged on the viewer and on the list. The list's first layout raises SizeChanged too, which sets the hint before anyone scrolls. It starts at zero opacity, so a short list never flashes it.

I toggle Opacity, not Visibility. Collapsing the hint would shrink the footer, hand its height to the star row, and could turn the remainder to zero or back again, making the two chase each other. Reserving the line avoids that loop and keeps the buttons still. The cost is that a screen reader may still find the hint when it is transparent, which I accept for two harmless words.

A resizable window can also become very wide, and small feature text running across a whole monitor is hard to follow. I cap the list at 640 and align it left under the title. At the initial 520 width the cap has no effect, since the padding leaves 464.

The UI test drives this through TestGo and captures TestHandle. The "Try it" actions and the closing handler need no change, so indexes should mean what they mean now, though captured pictures will differ. WhatsNew passes a callback that resets presenting, and it is still called on close. Worth pinning down: a short list shows no hint and has its buttons at the bottom, a long list shows the hint until its end, and at the minimum height both buttons remain visible.

@@ -4,6 +4,8 @@
  * The same actions are kept in tries, so TestGo can run them by index. Showing again closes the
  * window already open. Closing clears the shared state only if that window is still the open one,
  * and always calls the caller's closed.
+ * The window can be resized: the title stays at the top, the buttons stay at the bottom, and the
+ * feature list scrolls in the space between. "More below" shows while the list has more to scroll.
  */
 using Alletra.App.Theme;
 using Alletra.Core;
@@ -20,6 +22,9 @@
     private static Window? open;
     private static readonly List<Action> tries = new();
 
+    /// <summary>The widest the feature list gets, so its lines stay readable in a wide window.</summary>
+    private const double ReadableWidth = 640;
+
     public static IntPtr TestHandle => open is null ? IntPtr.Zero : Windowing.Handle(open);
 
     /// <summary>Test only: choose the <paramref name="index"/>th feature's "Try it".</summary>
@@ -33,9 +38,11 @@
     public static void Show(WhatsNewContent content, Action closed)
     {
         open?.Close();
-        var w = open = Windowing.Create("What's New in Alletra", 520, 600, 480, 420, resizable: false);
+        var w = open = Windowing.Create("What's New in Alletra", 520, 600, 480, 420, resizable: true);
         tries.Clear();
         var list = UI.VStack(14);
+        list.MaxWidth = ReadableWidth;
+        list.HorizontalAlignment = HorizontalAlignment.Left;
         foreach (var note in content.Features)
         {
             // A feature without a label gets an empty title line.
@@ -53,11 +60,13 @@
         }
         var notes = UI.SecondaryButton("Release Notes", () => Updates.Shared.ShowReleaseNotes(content.Latest));
         var done = UI.AccentButton("Continue", () => w.Close(), 32);
-        var page = UI.VStack(18,
+        var scroller = new ScrollViewer { Content = list };
+        var cue = UI.Text("More below", 12, foreground: Tokens.SecondaryText);
+        CueOverflow(scroller, list, cue);
+        var page = Page(
             UI.Text($"New in Alletra {content.Latest}", 20, UI.Semibold),
-            new ScrollViewer { Content = list, MaxHeight = 420 },
-            UI.Row(notes, done));
-        page.Padding = new Thickness(28, 44, 28, 24);
+            scroller,
+            UI.VStack(10, cue, UI.Row(notes, done)));
         var drag = new Border { Height = 40, Background = Tokens.Clear, VerticalAlignment = VerticalAlignment.Top };
         w.Content = new Grid { Background = Tokens.Window, RequestedTheme = Tokens.ElementTheme, Children = { page, drag } };
         w.SetTitleBar(drag);
@@ -72,4 +81,35 @@
         if (UiTest.Active) { w.AppWindow.MoveAndResize(UiTest.Offscreen); w.AppWindow.Show(false); }
         else w.Activate();
     }
+
+    /// <summary>Lays out the title and footer at their own heights and gives the scroller the rest.</summary>
+    private static Grid Page(FrameworkElement title, ScrollViewer scroller, FrameworkElement footer)
+    {
+        Grid.SetRow(scroller, 1);
+        Grid.SetRow(footer, 2);
+        return new Grid
+        {
+            Padding = new Thickness(28, 44, 28, 24),
+            RowSpacing = 18,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                new RowDefinition { Height = GridLength.Auto },
+            },
+            Children = { title, scroller, footer },
+        };
+    }
+
+    /// <summary>Shows <paramref name="cue"/> only while part of the list is still below the visible area.</summary>
+    private static void CueOverflow(ScrollViewer scroller, FrameworkElement list, UIElement cue)
+    {
+        // Opacity keeps the cue's line reserved. Collapsing it would resize the scroller, which
+        // could bring the cue straight back. The 1 allows for rounding at the end of the list.
+        void Update() => cue.Opacity = scroller.ScrollableHeight - scroller.VerticalOffset > 1 ? 1 : 0;
+        cue.Opacity = 0;
+        scroller.ViewChanged += (_, _) => Update();
+        scroller.SizeChanged += (_, _) => Update();
+        list.SizeChanged += (_, _) => Update();
+    }
 }
